The only way to learn that a character's pose animation has finished is to keep reading isFinish every frame. Code that wants to chain poses or react to the end of one has to run its own polling loop. Let interested code be told once when a pose finishes, and which pose it was. Existing polling must keep working exactly as it does now.

The component already detects the end of a pose. While isFinish is false it counts updates in fcnt, and once fcnt is above 2 it looks at the base layer. If there is no transition, normalizedTime is past 1 and the state is tagged with poseNo or poseNo + 1, isFinish becomes true. That is where it stops: the flag is public, but nothing announces that it changed. A script that wants to start something at that moment has to look at the flag frame after frame, and the flag alone does not say which pose ended.

I want a C# event carrying the pose number, raised where the flag is set. The other obvious shape is a callback handed over together with the pose request, but poses do not only arrive that way: a loader in the program writes nextPoseNo directly. Such a pose would have no callback, and a callback for a pose that gets replaced would need rules of its own. Raising the event at the point of detection covers every pose that reaches its end, however it was requested.

The present code sets isFinish in two branches, one per tag. Raising the event in both would repeat the null check and the call, so I fold the two tag tests into one condition and read the state info once. The conditions themselves stay: fcnt above 2, no transition, normalizedTime strictly greater than 1, and either tag. Take pose 5 with fcnt at 3, no transition, and a state tagged 6 at normalizedTime 1.2. Today isFinish becomes true and nothing else happens; afterwards isFinish becomes true and subscribers receive 5, the requested pose, not the tag 6. With a state tagged 5 at exactly 1, neither version finishes yet.

Order matters. The most natural thing for a subscriber to do is request the next pose, which puts isFinish back to false. So the flag has to be set first and the event raised as the very last step; the other way round, the new pose would be marked finished as soon as it was requested. Since the number is passed as an argument, a second subscriber still receives 5 even if the first has already moved poseNo on. Because the whole check sits behind isFinish being false, a looping state that stays past 1 does not raise the event again on later frames.

The event speaks only for poses that play out. One that is replaced early or cleared by Reset raises nothing, while re-enabling the component plays the last pose again and so reports it again; I state this beside the declaration. With no subscribers the null check makes it a no-op, so polling callers see the same flag as before. A test should pin down a single call with the requested number for each of the two tags, silence at normalizedTime 1, and isFinish being false after a subscriber requests a new pose from inside its handler.

@@ -18,6 +18,11 @@
   public int poseNo = 0;
   public int nextPoseNo = 0;
   public bool isFinish = true;
+
+  // Raised from Update with the pose number when a pose has played past its end. A pose that is
+  // replaced early or cleared by Reset raises nothing; enabling the component again re-applies the
+  // last pose, so that pose is reported again when it ends.
+  public event System.Action<int> onPoseFinish;
 
   private static Dictionary<string, string> dicFCBack = new Dictionary<string, string> () {
     { "head_pink_on" , "head_pink_off" },
@@ -62,17 +67,16 @@
     if (this.isFinish == false) {
       ++fcnt;
       // fcnt counts Updates since the pose was set; checks begin at fcnt 3, then require no
-      // transition and normalizedTime past 1.
-      if (fcnt > 2) {
-        if (!animator.IsInTransition (0)) {
-          if (animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 1f) {
-            // Tags are pose numbers as text; for example pose 5 finishes in a state tagged 5 or 6.
-            if (animator.GetCurrentAnimatorStateInfo (0).IsTag ("" + poseNo)) {
-              isFinish = true;
-            }
-            else if (animator.GetCurrentAnimatorStateInfo (0).IsTag ("" + (poseNo + 1))) {
-              isFinish = true;
-            }
+      // transition and normalizedTime past 1. onPoseFinish is raised last, because a handler may
+      // call SetPose, which sets isFinish back to false.
+      if (fcnt > 2 && !animator.IsInTransition (0)) {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo (0);
+        // Tags are pose numbers as text; for example pose 5 finishes in a state tagged 5 or 6.
+        bool isPoseState = info.IsTag ("" + poseNo) || info.IsTag ("" + (poseNo + 1));
+        if (isPoseState && info.normalizedTime > 1f) {
+          isFinish = true;
+          if (onPoseFinish != null) {
+            onPoseFinish (poseNo);
           }
         }
       }
